The brand sales report shows month-on-month and year-on-year growth rates that contradict the growth values beside them when a figure is negative. A brand whose profit climbs from -100 to 50 gains 150 yet shows a rate of -1.5, and one that falls from nothing to -5 shows a rate of 1, as if it had grown. The quantity, amount and profit rates should always point the same way as their growth values, so that returns and losses are not read backwards. Rates over a positive base, rates for a zero base with a current figure of zero or more, and the growth values themselves should stay as they are.

The report puts a growth value and a growth rate side by side for quantity, amount and profit, once against last month and once against the same month a year earlier. That makes six rate expressions, all with the same shape: if the base is 0, the rate is 0 or 1 depending on whether the current figure is 0; otherwise it is the current figure minus the base, divided by the base itself.

That division is correct only while the base is positive. Dividing by a negative number flips the sign of the quotient, so an improvement on a negative base comes out as a negative rate and a deterioration comes out as a positive one. The growth value next to it is a plain subtraction and keeps the right sign, so the two columns of one row disagree.

Negative bases are possible for every one of these measures. Profit goes below zero whenever goods are sold under cost, and net quantity and net amount probably do so in a month where returns outweigh sales. The profit columns are where I expect it most often, but I see no reason to treat quantity and amount differently, because their rate expressions carry the identical flaw.

The zero-base branch has a related fault. It asks only whether the current figure is 0 and answers 1 for anything else. A brand with no figure last month and a negative figure this month is therefore reported as having grown by 100 percent, although its growth value, which falls back to the current figure when the base is 0, is negative.

A worked case for profit: last month is -100 and this month is 50. The growth value is 50 minus -100, which is 150. The present rate is 150 divided by -100, or -1.5. Dividing by the absolute value of the base gives 150 over 100, or 1.5, which matches the direction of the 150 beside it.

The opposite movement is misread as well. With last month at -100 and this month at -150, the loss has deepened and the growth value is -50. The present expression yields -50 over -100, which is 0.5 and looks like a healthy gain. With the absolute base it becomes -0.5. For a zero base and a current figure of -5, the present answer is 1 and the new one is -1.

So the rule I want is simple to state: the rate has the sign of the growth value. Over a nonzero base that means dividing by abs of the base. Over a zero base it means 1 for a positive current figure, -1 for a negative one and 0 for none. For a positive base abs changes nothing, so 120 against 100 still gives 0.2, and 5 against 0 still gives 1.

I considered returning null or 0 whenever the base is negative, on the argument that a percentage of a negative number has no clean meaning. That would hide the movement in just the rows where a manager wants to see it, and it would introduce an empty value where each expression always produces a number today. Using the absolute base is a common convention and keeps the column populated.

For the zero-base case the sign function is the obvious shortcut, but I prefer literal 1, -1 and 0. The sums are probably decimals, and sign hands back a wide decimal with the scale of its argument. Mixing that with the quotient inside one case can make SQL Server settle on a smaller scale for the result and trim digits from ordinary rates. Integer literals are what the present branches return, so the type of the column is not disturbed.

On shape, I turn each rate into one flat searched case. It first tests that the base is nonzero and divides, then checks the current figure for above zero, then for below zero, and finally falls to 0. Keeping the simple case on the base would force a second case nested inside it with three outcomes, which is harder to read six times over. The nonzero test comes first, so the division is reached only when the divisor is safe.

I could also build the expression in a small C# helper and splice it into the statement. The query is one long verbatim string that can be lifted out and read as SQL, though, and breaking it in six spots would cost that. Writing the expression out in place follows how the surrounding columns are already written, and a short SQL comment in each place says why the base is taken as an absolute value.

The isnull wrapping has to stay on every operand, because a brand with no rows for a period gets nulls from the left join. With it, a missing base counts as 0 and lands in the sign checks, and a missing current figure counts as 0 too. For example, a base of -100 and no sales this month gives a growth value of 100 and a rate of 1, where today it gives -1. Equal figures still give 0 for any nonzero base.

The column aliases are untouched, so whatever reads the rows keeps finding the same names. What a reader of the report will notice is that rates over a negative base switch sign, and that -1 can now appear over a zero base. If some screen colours rates by sign, it will probably start agreeing with the growth value, but that is worth checking. The C# comment above the statement describes the old division and its 1-or-0 fallback, so it has to be corrected along with the SQL.

A test should run the query against a few seeded brands and pin down both rate columns for each measure. The pairs worth having are 120 over 100, 50 over -100, -150 over -100, 5 over 0, -5 over 0 and 0 over 0, expecting 0.2, 1.5, -0.5, 1, -1 and 0. A general assertion that rate and growth value never have opposite signs would catch a missed expression among the six, since a slip in a single alias is the likeliest mistake here.

@@ -42,8 +42,11 @@
             #region SQL
             // Every source figure is wrapped in isnull because a brand with no rows in a subquery
             // gets nulls from the left join. A growth value falls back to the current figure when
-            // the base is 0. A rate is (current - base) / base, or 1 or 0 when the base is 0:
-            // current 120 and previous 100 give 20 and 0.2, current 5 and previous 0 give 5 and 1.
+            // the base is 0. A rate is (current - base) / abs(base), so it carries the sign of the
+            // growth value even when returns or losses make the base negative. With a base of 0 it
+            // is 1, -1 or 0, following the sign of the current figure. Current 120 and previous
+            // 100 give 20 and 0.2, current 50 and previous -100 give 150 and 1.5, current 5 and
+            // previous 0 give 5 and 1, current -5 and previous 0 give -5 and -1.
             // The final where keeps a brand only if this or last month's quantity, or last year's
             // amount, is nonzero.
             sb.Append(@"select 
@@ -68,9 +71,13 @@
 	                               end as thismonth_growQty,
 
 	                               --数量环比增长率（月）
-                                   case isnull(D.prevMonth_qty,0) 
-	                               when 0 then (case isnull(B.thisMonth_qty,0) when 0 then 0 else 1 end ) 
-	                               else ( isnull(B.thisMonth_qty,0) - isnull(D.prevMonth_qty,0)) /  isnull(D.prevMonth_qty,0)  
+	                               --基数取绝对值，使增长率与增长值同号
+                                   case 
+	                               when isnull(D.prevMonth_qty,0) <> 0 
+	                               then ( isnull(B.thisMonth_qty,0) - isnull(D.prevMonth_qty,0)) / abs(isnull(D.prevMonth_qty,0)) 
+	                               when isnull(B.thisMonth_qty,0) > 0 then 1 
+	                               when isnull(B.thisMonth_qty,0) < 0 then -1 
+	                               else 0 
 	                               end as thismonth_rateQty,
 
 	   
@@ -81,10 +88,13 @@
 	                               end as samemonth_growQty,
 
 	                               --数量同比增长率（年）
-                                   case isnull(C.sameMonth_qty,0) 
-	                               when 0 
-	                               then (case isnull(B.thisMonth_qty,0) when 0 then 0 else 1 end ) 
-	                               else ( isnull(B.thisMonth_qty,0) - isnull(C.sameMonth_qty,0)) /  isnull(C.sameMonth_qty,0)  
+	                               --基数取绝对值，使增长率与增长值同号
+                                   case 
+	                               when isnull(C.sameMonth_qty,0) <> 0 
+	                               then ( isnull(B.thisMonth_qty,0) - isnull(C.sameMonth_qty,0)) / abs(isnull(C.sameMonth_qty,0)) 
+	                               when isnull(B.thisMonth_qty,0) > 0 then 1 
+	                               when isnull(B.thisMonth_qty,0) < 0 then -1 
+	                               else 0 
 	                               end as samemonth_rateQty,
 
 	   
@@ -103,9 +113,13 @@
 	                               else ( isnull(B.thisMonth_amt,0) - isnull(D.prevMonth_amt,0))
 	                               end as thismonth_growAmt,
 	                               --金额环比增长率（月）
-                                   case isnull(D.prevMonth_amt,0) 
-	                               when 0 then (case isnull(B.thisMonth_amt,0) when 0 then 0 else 1 end ) 
-	                               else ( isnull(B.thisMonth_amt,0) - isnull(D.prevMonth_amt,0)) /  isnull(D.prevMonth_amt,0)  
+	                               --基数取绝对值，使增长率与增长值同号
+                                   case 
+	                               when isnull(D.prevMonth_amt,0) <> 0 
+	                               then ( isnull(B.thisMonth_amt,0) - isnull(D.prevMonth_amt,0)) / abs(isnull(D.prevMonth_amt,0)) 
+	                               when isnull(B.thisMonth_amt,0) > 0 then 1 
+	                               when isnull(B.thisMonth_amt,0) < 0 then -1 
+	                               else 0 
 	                               end as thismonth_ratAmt,
 
 	                               --金额同比增长值（年）
@@ -114,10 +128,13 @@
 	                               else ( isnull(B.thisMonth_amt,0) - isnull(C.sameMonth_amt,0))  
 	                               end as samemonth_growAmt,
 	                               --金额同比增长率（年）
-                                   case isnull(C.sameMonth_amt,0) 
-	                               when 0 
-	                               then (case isnull(B.thisMonth_amt,0) when 0 then 0 else 1 end ) 
-	                               else ( isnull(B.thisMonth_amt,0) - isnull(C.sameMonth_amt,0)) /  isnull(C.sameMonth_amt,0)  
+	                               --基数取绝对值，使增长率与增长值同号
+                                   case 
+	                               when isnull(C.sameMonth_amt,0) <> 0 
+	                               then ( isnull(B.thisMonth_amt,0) - isnull(C.sameMonth_amt,0)) / abs(isnull(C.sameMonth_amt,0)) 
+	                               when isnull(B.thisMonth_amt,0) > 0 then 1 
+	                               when isnull(B.thisMonth_amt,0) < 0 then -1 
+	                               else 0 
 	                               end as samemonth_ratAmt,
 
 	   
@@ -147,9 +164,13 @@
 	                               end as thismonth_paratVal,
 
 	                               --毛利环比增长率
-                                   case isnull(D.prevMonth_profitamt,0) 
-	                               when 0 then (case isnull(B.thisMonth_profitamt,0) when 0 then 0 else 1 end ) 
-	                               else ( isnull(B.thisMonth_profitamt,0) - isnull(D.prevMonth_profitamt,0)) /  isnull(D.prevMonth_profitamt,0)  
+	                               --基数取绝对值，使增长率与增长值同号
+                                   case 
+	                               when isnull(D.prevMonth_profitamt,0) <> 0 
+	                               then ( isnull(B.thisMonth_profitamt,0) - isnull(D.prevMonth_profitamt,0)) / abs(isnull(D.prevMonth_profitamt,0)) 
+	                               when isnull(B.thisMonth_profitamt,0) > 0 then 1 
+	                               when isnull(B.thisMonth_profitamt,0) < 0 then -1 
+	                               else 0 
 	                               end as thismonth_parat,
 
 	                               --毛利同比增长值
@@ -159,9 +180,13 @@
 	                               end as samemonth_paratVal,
 
 	                               --毛利同比增长率
-                                   case isnull(C.sameMonth_profitamt,0) 
-	                               when 0 then (case isnull(B.thisMonth_profitamt,0) when 0 then 0 else 1 end ) 
-	                               else ( isnull(B.thisMonth_profitamt,0) - isnull(C.sameMonth_profitamt,0)) /  isnull(C.sameMonth_profitamt,0)  
+	                               --基数取绝对值，使增长率与增长值同号
+                                   case 
+	                               when isnull(C.sameMonth_profitamt,0) <> 0 
+	                               then ( isnull(B.thisMonth_profitamt,0) - isnull(C.sameMonth_profitamt,0)) / abs(isnull(C.sameMonth_profitamt,0)) 
+	                               when isnull(B.thisMonth_profitamt,0) > 0 then 1 
+	                               when isnull(B.thisMonth_profitamt,0) < 0 then -1 
+	                               else 0 
 	                               end as samemonth_parat,
 
 
